The example host always opens the same view: all photos, with no gallery action. Trying the collection component with any other gallery or action means changing the source and rebuilding, which defeats the point of an example host. Let whoever starts it choose both on the command line, with `--gallery <name>` and `--action <name>`, in any letter case. With neither given, it should open what it opens today. A missing or unknown name should stop the start with a failing exit code and a message listing the accepted names. Arguments the host does not know should still be ignored.

The host has one job at launch: take the native service provider and ask `PhotosCollectionHostLauncher` to open a collection. `OnLaunched` passes `GalleryType.AllPhotos` and `GalleryAction.None` as literals, and `Main` takes no parameters, so nothing typed at start can reach that call. The launcher clearly accepts a gallery and an action, yet the host can only ever exercise one combination of them.

The choice has to travel from the process start to `OnLaunched`. The `args` parameter there is a `LaunchActivatedEventArgs`, and its argument string looks like the obvious source, but I don't trust it for a desktop app: as far as I know it is often empty even when the process got arguments. Reading the array in `Main` is dependable, and it lets me refuse a bad name before `Application.Start` runs, when no window or XAML state exists yet.

To carry the values I want a small record, `LaunchOptions`, whose defaults are the two literals used today. The application gets an `Options` property with an init accessor that starts as a fresh `LaunchOptions`, and `Main` fills it in an object initializer. I prefer that to a constructor parameter, because `new HostApplication()` then still compiles and still means all photos with no action. The property is in place before `OnLaunched` needs it, since it is set in the same expression that creates the object.

For the names I rely on the enum types themselves instead of a hand-written table, so a member added to either type becomes selectable without touching the host. This assumes that `GalleryType` and `GalleryAction` are ordinary enums, which their use here strongly suggests; the compiler will settle it through the generic constraint. `Enum.TryParse` also accepts any number that fits, so I pair it with `Enum.IsDefined`. A number that matches a defined member still passes, which is harmless.

Take the arguments `--gallery allphotos --action none`. Today they are ignored and the launcher receives `AllPhotos` and `None`. With the new code they are parsed without regard to case and give the same two values, this time because they were asked for. Now take `--gallery Nowhere`, assuming no member has that name. Today the host silently opens all photos. The new code writes a line starting with `--gallery takes one of:` and the member names to standard error, sets the exit code to 1 and returns from `Main` without starting the application.

Several edge cases follow from how the options are read. If `--gallery` is the last argument, the value is null, `TryParse` returns false, and the same message appears. `--gallery --action None` treats `--action` as the gallery name and is refused, which is better than guessing. A repeated option takes its last valid value, and the first bad one ends the loop. A successful option skips its value, so that value is never read as an option in its own right.

Unknown arguments are a judgement call. Being strict would catch a misspelt `--galery`, but Windows can start a packaged app with arguments of its own for some kinds of activation, and today any such start works. Refusing them would break starts that succeed now, so the parser passes over everything except its two options. The cost is that a misspelt option name still opens all photos.

I keep `Main` returning void and set `Environment.ExitCode`, so a normal run ends with the exit code it has now. Standard error is only useful when a console or a redirect is attached; a host built as a windowed program may show nothing, and then the exit code is the remaining signal. A message box would need either native interop or a running XAML application, which is too much for an example. The boolean `false` passed to the launcher stays a literal, because its meaning is not evident at the call and I don't want to expose a switch I can't describe.

Tests should pin down the parser, which needs no window: an empty array gives `AllPhotos` and `None`; mixed case is accepted; a missing value, an unknown name and an undefined number each fail with a message that names the right option; and an unrelated argument before or after a valid pair changes nothing. Whether the launcher copes with every pairing of gallery and action still has to be checked by running the host, since it simply hands the chosen values on.

@@ -13,14 +13,24 @@
 
 public static class Program
 {
+    /// <summary>
+    /// Starts the host on the gallery and action that the command line names; a name that does not exist stops it here.
+    /// </summary>
     [STAThread]
-    public static void Main()
+    public static void Main(string[] args)
     {
+        if (!LaunchOptions.TryParse(args, out LaunchOptions options, out string error))
+        {
+            Console.Error.WriteLine(error);
+            Environment.ExitCode = 1;
+            return;
+        }
+
         WinRT.ComWrappersSupport.InitializeComWrappers();
         Application.Start(_ =>
         {
             SynchronizationContext.SetSynchronizationContext(new DispatcherQueueSynchronizationContext(DispatcherQueue.GetForCurrentThread()));
-            new HostApplication();
+            new HostApplication { Options = options };
         });
     }
 }
@@ -31,6 +41,11 @@
 public sealed class HostApplication : Application, IXamlMetadataProvider
 {
     private readonly List<IXamlMetadataProvider> _providers = [];
+
+    /// <summary>
+    /// The gallery and action to open at launch.
+    /// </summary>
+    internal LaunchOptions Options { get; init; } = new();
 
     /// <summary>
     /// The host's resources, which the component's views take: WinUI's control templates, and the
@@ -74,7 +89,7 @@
         // The host's services are its native objects, which it installs in the provider proxy's
         // activation statics.
         IPhotosAppServiceProvider appServiceProvider = PhotosAppServiceProviderProxy.Instance;
-        await new PhotosCollectionHostLauncher().OpenCollectionAsync(appServiceProvider, GalleryType.AllPhotos, GalleryAction.None, false, _providers.Add);
+        await new PhotosCollectionHostLauncher().OpenCollectionAsync(appServiceProvider, Options.Gallery, Options.Action, false, _providers.Add);
     }
 
     public IXamlType GetXamlType(Type type) => _providers.Select(p => p.GetXamlType(type)).FirstOrDefault(t => t != null);
@@ -83,3 +98,52 @@
 
     public XmlnsDefinition[] GetXmlnsDefinitions() => [.. _providers.SelectMany(p => p.GetXmlnsDefinitions())];
 }
+
+/// <summary>
+/// What the host opens at launch: all photos with no action, unless the command line says otherwise.
+/// </summary>
+internal sealed record LaunchOptions
+{
+    public GalleryType Gallery { get; init; } = GalleryType.AllPhotos;
+
+    public GalleryAction Action { get; init; } = GalleryAction.None;
+
+    /// <summary>
+    /// Reads "--gallery name" and "--action name". Other arguments are passed over, since Windows may add its own on activation.
+    /// </summary>
+    public static bool TryParse(string[] args, out LaunchOptions options, out string error)
+    {
+        options = new LaunchOptions();
+        error = null;
+        for (int i = 0; i < args.Length && error == null; i++)
+        {
+            string value = i + 1 < args.Length ? args[i + 1] : null;
+            switch (args[i])
+            {
+                case "--gallery" when TryParseName(value, out GalleryType gallery):
+                    options = options with { Gallery = gallery };
+                    i++;
+                    break;
+                case "--gallery":
+                    error = DescribeNames<GalleryType>("--gallery");
+                    break;
+                case "--action" when TryParseName(value, out GalleryAction action):
+                    options = options with { Action = action };
+                    i++;
+                    break;
+                case "--action":
+                    error = DescribeNames<GalleryAction>("--action");
+                    break;
+            }
+        }
+
+        return error == null;
+    }
+
+    // Enum.TryParse takes any number, so the result must also be a defined member.
+    private static bool TryParseName<TEnum>(string value, out TEnum result) where TEnum : struct, Enum =>
+        Enum.TryParse(value, ignoreCase: true, out result) && Enum.IsDefined(result);
+
+    private static string DescribeNames<TEnum>(string option) where TEnum : struct, Enum =>
+        option + " takes one of: " + string.Join(", ", Enum.GetNames<TEnum>());
+}
